When a collection element's data has no text of its own (empty or only whitespace), the verification message has a hole where the element should be named: "Элемент коллекции  содержит ошибки." The same happens for warnings. The user sees a broken sentence and cannot tell whether the element is nameless or the program has failed.

For such elements, both the error and the warning message should say plainly that the element is without a name ("без названия"). Messages for elements that do have text must stay exactly as they are, and unsupported change types must still be rejected.

GetMessage builds one of two sentences by putting itemObjectData straight into a format string, "Элемент коллекции {0} содержит ошибки." or its warnings counterpart. Nothing looks at what the placeholder turns into. The constructor hands the result to the base class as the item's message, so whatever comes out is the final wording.

The cause is an assumption that the element's data always renders as something readable. String.Format accepts an empty or whitespace rendering without complaint and closes the sentence around it. I still have to check how ModelObjectData produces its text, but it is probably derived from the entity it describes, such as a name the user typed. If so, the blank case is not exotic: a new collection element whose name was never filled in is just the sort of element that verification complains about. The model rules do construct this item for collection elements, so the sentence probably reaches people in that situation.

Two inputs show the difference. With CriticalChanges and data that renders as "Клиент", the present lines give "Элемент коллекции Клиент содержит ошибки." and the new ones give the same characters. With CriticalChanges and data that renders as an empty string, the present lines give "Элемент коллекции  содержит ошибки.", with two spaces in a row and nothing between them. The new lines give "Элемент коллекции без названия содержит ошибки." With NonCriticalChanges and three spaces as the text, the present result has five spaces in the middle, and the new one is "Элемент коллекции без названия содержит предупреждения."

The part of the sentence that depends on the element is the same for both severities, so I put it in one private helper, GetItemCaption, and let each case add its own ending. The alternative is a blank check inside each case with four full sentences. That is workable, but the two severities could drift apart, and the rule about what counts as blank would be written twice. Returning only a replacement for the placeholder would also work. I prefer the helper to return the whole subject of the sentence, because "без названия" only reads properly together with the words before it.

I obtain the element's text with String.Format("{0}", itemObjectData) and not by calling ToString directly. For most types the two agree, but a type that implements IFormattable is rendered through its own formatting method and the current culture when it goes through a format string. Using the same route guarantees that the text I test for blankness is the text that used to be substituted, and that non-blank messages do not change. It also turns a null rendering into an empty string, which then falls into the nameless branch.

I use IsNullOrWhiteSpace because a name made of spaces or tabs leaves the reader with the same hole as an empty one. I do not trim a name that has visible characters and stray spaces around it. That text is still recognisable, and altering it would change messages that work today. Braces inside a name are harmless as well: the caption enters the outer String.Format as an argument, so its contents are never parsed as a format.

The unsupported change types need a little care. The caption is requested inside each supported case and not before the switch, so any other value still goes directly to the ArgumentOutOfRangeException without rendering the element first. The signature of GetMessage does not change, and the new members are private constants and a private static method, so no instance state is added to the class.

Two nameless elements of the same severity now get identical messages, just as two empty renderings did before. I considered adding a position, but neither GetMessage nor the constructor receives one, and inventing an identifier would be guesswork. Code that has to tell such elements apart can use ItemObjectData, so I say that in its documentation. The comments on the constructor and on GetMessage should also mention the nameless wording, since it is now a result that callers can get.

Tests should pin down both severities with ordinary text, comparing the complete sentence so that an accidental change in spacing is caught. They should then cover empty and whitespace-only text for both severities, and a name containing braces. One more case should check that an unsupported change type still throws for itemChangesType, including when the element's text is blank. Constructing the item with blank element data and reading its message back would confirm that the wording gets through to the base class.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// The data of the collection element in which the problem was found.
+        /// When the element has no text of its own, the message cannot tell it apart
+        /// from other such elements, and this data has to be used instead.
         /// </summary>
         public ModelObjectData ItemObjectData
         {
@@ -38,6 +40,10 @@
         /// <param name="itemObjectData">Данные объекта элемента коллекции.</param>
         /// <param name="objectData">Данные объекта, которому принадлежит коллекция.</param>
         /// <param name="reason">Обоснование причины проблемы.</param>
+        /// <remarks>
+        /// Если текстовое представление данных элемента коллекции пусто,
+        /// в сообщении он называется элементом без названия.
+        /// </remarks>
         public VerificationCollectionItemInfoItem(VerificationChangesType itemChangesType, ModelObjectData itemObjectData,
                                                   ModelObjectData objectData = null, string reason = null)
             : base(GetMessage(itemChangesType, itemObjectData), objectData, reason)
@@ -50,7 +56,12 @@
 
         /// <summary>
         /// Builds the message from the change type and the element's data.
+        /// An element whose text is empty or consists only of whitespace
+        /// is described as an element without a name.
         /// </summary>
+        /// <param name="itemChangesType">The type of changes in the collection element.</param>
+        /// <param name="itemObjectData">The data of the collection element.</param>
+        /// <returns>A complete sentence about the problem in the element.</returns>
         [ContractVerification(false)]
         public static string GetMessage(VerificationChangesType itemChangesType,
                                         ModelObjectData itemObjectData)
@@ -61,15 +72,37 @@
             switch (itemChangesType)
             {
                 case VerificationChangesType.CriticalChanges:
-                    return String.Format("Элемент коллекции {0} содержит ошибки.", itemObjectData);
+                    return String.Format("{0} содержит ошибки.", GetItemCaption(itemObjectData));
                 case VerificationChangesType.NonCriticalChanges:
-                    return String.Format("Элемент коллекции {0} содержит предупреждения.", itemObjectData);
+                    return String.Format("{0} содержит предупреждения.", GetItemCaption(itemObjectData));
             }
             throw new ArgumentOutOfRangeException("itemChangesType");
         }
 
 
 
+        /// <summary>
+        /// Returns the subject of the message: the collection element with its text,
+        /// or an element without a name if that text is blank.
+        /// </summary>
+        /// <param name="itemObjectData">The data of the collection element.</param>
+        private static string GetItemCaption(ModelObjectData itemObjectData)
+        {
+            // Formatting, unlike a direct ToString call, always gives the same text
+            // that the element has when it is substituted into a message.
+            string itemText = String.Format("{0}", itemObjectData);
+            if (String.IsNullOrWhiteSpace(itemText))
+            {
+                return UnnamedItemCaption;
+            }
+            return ItemCaptionPrefix + itemText;
+        }
+
+
+
+        private const string ItemCaptionPrefix = "Элемент коллекции ";
+        private const string UnnamedItemCaption = "Элемент коллекции без названия";
+
         private readonly VerificationChangesType itemChangesType;
         private readonly ModelObjectData itemObjectData;
     }
